An organization whose PFR record holds several registration numbers can only be shown as one presentation carrying all of them. Asking for a single number instead loses the registration status, UPFR code and agreement data, because only the id and the number are filled in. Code that wants one row per number therefore cannot have complete PFR details. Let the factory also return a separate presentation for each distinct registration number, every one with full PFR details, and still return one presentation when there are no usable numbers. Existing ways of creating presentations must behave as before.

Today the factory has two routes to PFR details. When it is given an IPFROrganization, it reads the registration status, the reason for it, the numbers, the UPFR code and the agreement from that record, and the whole RegNumbers array goes into one result. When it is given an organization and a registration number as a string, it constructs the details from the organization id and that number alone. The comment in that helper says so plainly: status, UPFR code, agreement and chief certificate stay at their defaults.

The gap lies between those two routes. A caller who wants each registration number on its own has to choose between one combined presentation with complete data and a narrowed one with almost none. The cause is that the full route takes its numbers straight from pfrOrg.RegNumbers, so nothing can say "this record, but only this number". The data for a proper answer is already in hand; it is just not reachable in that shape.

Take a record with RegNumbers of "087-101-000001" and "087-101-000002" and an UpfrCode of "087-101". Under the present lines, passing the record to Create gives one presentation listing both numbers with the code. Passing the string "087-101-000002" gives one presentation with that number, but no code from the record. With the new method the caller gets two presentations, in the stored order, the first holding only "087-101-000001" and the second only "087-101-000002", and both are built with the code "087-101" and the record's registration status.

I want this as a new public method, CreatePerRegNumber, rather than a change to what Create does. Making the string overload look up the PFR record and fill in the rest would be tempting, but it would alter results for anyone who relies on the sparse form today, and it would need a rule for a number that the record does not contain. A method that starts from the record's own numbers never meets that question, because every number it uses comes from the record.

The method comes in two forms that mirror the existing pair. One takes only the organization and finds the PFR record through FindSuitablePfrOrganization; the other takes a record already chosen. The second form matters because the accounts presentation already creates its items from pairs of an organization and a PFR organization, so code of that kind can keep its own pairing. Both return an IList of IOrganizationPresentation, which keeps the order and gives a count without further work.

To supply a narrowed number list, I split the helper that builds PFR details from a record. The one-argument form keeps its null check and passes pfrOrg.RegNumbers on; the new two-argument form receives the array to use and reads everything else from the record as now. That leaves a single place that knows how to copy a PFR record, so a field added there later reaches both the combined and the per-number presentations. Copying the whole helper for the narrowed case would be shorter to think about, but the two copies would drift.

The FSS and SFR steps are already repeated word for word in both Create overloads that build details, and a third copy would be hard to justify. I move them into a short private CreatePresentation overload that takes the organization and the PFR details, builds the other two, and calls the existing four-argument version. The order stays PFR first, then FSS, then SFR, so if one of those steps throws, the same step still throws first for callers of the existing overloads.

The numbers need a little care before they drive a loop. A null array, a null entry, or a blank string should not produce a row of its own, and a number stored twice should not produce two identical rows. A small helper walks the array once, skips blanks, keeps the first occurrence of each value and preserves order. It compares the strings exactly and does not trim or reformat them, since altering a stored registration number is not this factory's business.

With RegNumbers of "A", an empty string and "A" again, Create still yields one presentation carrying all three entries untouched, while the new method yields one presentation whose only number is "A". With a null record, or a record whose numbers are all blank, the helper returns nothing, and the new method falls back to Create with the same arguments. The organization then still appears exactly once, with whatever PFR details Create gives it, and does not vanish from a list. I prefer that to an empty result, which every caller would have to treat specially.

A null organization is rejected with ArgumentNullException in both new forms, in line with the string overload. I leave the overload that takes a record as it is on that point, because adding a check there would change which exception its callers see. Inside the loop the FSS and SFR details are built afresh for each number, so presentations share no detail objects. That repeats some certificate conversion, but an organization probably has only a handful of numbers, so simplicity wins over sharing.

IOrganizationPresentationFactory does not gain the method, since extending the interface would oblige any other implementation to follow. That is workable because the accounts controller holds the concrete OrganizationPresentationFactory, and the other places that use it construct the class directly. If someone later needs the method through the interface, it can be added there separately. The only new import is System.Collections.Generic; the filtering is a plain loop, so LINQ is not needed.

Tests should pin the two-number case, checking that each result holds exactly one number and the same UPFR code, agreement number and registration status as the record. They should also cover a duplicate, a blank entry, a null array and a null PFR record, each of the last two giving a single presentation. A check that Create with a record still carries the full array, and that Create with a string still gives only the id and number, guards the split of the helper.

@@ -3,11 +3,14 @@
  * produces PFR details, either from a suitable PFR organization or from a single registration
  * number. It then produces FSS and SFR details from the organization. CreatePresentation combines
  * these with the head flag and signing certificate taken from the organization and its account. A
- * detail whose certificate or source record is absent becomes null.
+ * detail whose certificate or source record is absent becomes null. CreatePerRegNumber builds a
+ * separate presentation for each registration number of the PFR organization, every one with the
+ * full PFR details.
  */
 namespace TelnoVik.LIT.ReportsSender.Configurator.ShowAccounts
 {
     using System;
+    using System.Collections.Generic;
 
     using TelnoVik.LIT.KELite.Core.Data;
     using TelnoVik.LIT.KELite.Core.DBHelpers;
@@ -30,9 +33,7 @@
 		public IOrganizationPresentation Create(IOrganization org, IPFROrganization pfrOrgSuitable)
 		{
 			var pfrInfo = CreateOrganizationPfrInfoFor(pfrOrgSuitable);
-			var fssInfo = CreateOrganizationFssInfoFor(org);
-			var sfrInfo = CreateOrganizationSfrInfoFor(org);
-			return CreatePresentation(org, pfrInfo, fssInfo, sfrInfo);
+			return CreatePresentation(org, pfrInfo);
 		}
 		public IOrganizationPresentation Create(IOrganization org, string regNumber)
 		{
@@ -40,6 +41,38 @@
 			if(org == null)
 				throw new ArgumentNullException("org");
 			var pfrInfo = CreateOrganizationPfrInfoFor(org, regNumber);
+			return CreatePresentation(org, pfrInfo);
+		}
+		public IList<IOrganizationPresentation> CreatePerRegNumber(IOrganization organization)
+		{
+			if(organization == null)
+				throw new ArgumentNullException("organization");
+			var suitablePfrOrg = organization.FindSuitablePfrOrganization();
+			return CreatePerRegNumber(organization, suitablePfrOrg);
+		}
+		public IList<IOrganizationPresentation> CreatePerRegNumber(IOrganization org, IPFROrganization pfrOrgSuitable)
+		{
+			if(org == null)
+				throw new ArgumentNullException("org");
+			var presentations = new List<IOrganizationPresentation>();
+			var regNumbers = GetDistinctRegNumbers(pfrOrgSuitable);
+			if(regNumbers.Count == 0)
+			{
+				// Without usable numbers the organization is still presented once, exactly as
+				// Create presents it.
+				presentations.Add(Create(org, pfrOrgSuitable));
+				return presentations;
+			}
+			foreach(var regNumber in regNumbers)
+			{
+				var pfrInfo = CreateOrganizationPfrInfoFor(pfrOrgSuitable, new[] { regNumber });
+				presentations.Add(CreatePresentation(org, pfrInfo));
+			}
+			return presentations;
+		}
+
+		private OrganizationPresentation CreatePresentation(IOrganization org, OrganizationPfrInfo pfrInfo)
+		{
 			var fssInfo = CreateOrganizationFssInfoFor(org);
 			var sfrInfo = CreateOrganizationSfrInfoFor(org);
 			return CreatePresentation(org, pfrInfo, fssInfo, sfrInfo);
@@ -103,10 +136,16 @@
 		{
 			if(pfrOrg == null)
 				return null;
+			return CreateOrganizationPfrInfoFor(pfrOrg, pfrOrg.RegNumbers);
+		}
+
+		private OrganizationPfrInfo CreateOrganizationPfrInfoFor(IPFROrganization pfrOrg, string[] regNumbers)
+		{
+			// The numbers come from the caller, which may pass only some of those stored in
+			// pfrOrg; every other detail is read from pfrOrg itself.
 			var organizationId = pfrOrg.OrganizationId;
 			bool needsRegistration = pfrOrg.NeedsRegistration;
 			string whyNeedsRegistration = pfrOrg.WhyNeedsRegistration;
-			string[] regNumbers = pfrOrg.RegNumbers;
 			string upfrCode = pfrOrg.UpfrCode;
 			string agreementNumber = pfrOrg.AgreementNumber;
 			// When IsMinimunDb is true for the stored agreement date, AgreementDate becomes null
@@ -130,6 +169,24 @@
 			return new OrganizationPfrInfo(org.OrganizationId, regNumber);
 		}
 
+		private static List<string> GetDistinctRegNumbers(IPFROrganization pfrOrg)
+		{
+			// Keeps the stored order, skips blank entries and takes a repeated number once.
+			var result = new List<string>();
+			if(pfrOrg == null)
+				return result;
+			string[] regNumbers = pfrOrg.RegNumbers;
+			if(regNumbers == null)
+				return result;
+			foreach(var regNumber in regNumbers)
+			{
+				if(string.IsNullOrWhiteSpace(regNumber) || result.Contains(regNumber))
+					continue;
+				result.Add(regNumber);
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
